The lookups layPhuongXa_TheoID and layPhuongXa_TheoMa each carry their own copy of the same session handling, empty-input check and first-match logic, so any change to that behaviour has to be made twice and can drift. State that shared behaviour once. Both methods must keep their signatures, the queries they send and the results they give, including null for empty input or no match.

Today layPhuongXa_TheoID and layPhuongXa_TheoMa do the same job in the same steps. Each opens a session into mySession inside a using, checks its argument with string.IsNullOrEmpty, runs an HQL query with one string parameter, returns list[0] if the list has anything in it, and otherwise returns null. Only three things differ: the query text, the parameter name and the value. Even the comments have started to diverge, since the ID version explains that a session is still opened for empty input and that the first match is unordered, while the Ma version mentions only that no query runs.

I keep the body that already sits in the ID lookup and turn it into a private method, layDongDauTien, which takes those three things as arguments. Both public methods become a single call to it. The fuller comments then cover both lookups, with "ID" reworded to "value" so that they are true for either caller. The ToString() calls on the arguments go as well: both are already strings and are known to be non-null at that point, so the bound value is the same.

I pass the whole HQL string and the parameter name rather than a property name to be spliced into a template. Splicing would make the calls a little shorter, but it would build query text by concatenation and hide from a reader what is sent. Passing the complete text leaves both queries exactly as they are, down to the ns and o aliases and the id and ma parameter names. I also leave HQL in place instead of moving to a typed expression, because the ID arrives as a string and is bound as one, and a comparison written in C# could force a decision about conversion that this cleanup should not make.

Concretely, layPhuongXa_TheoMa("00123") now binds "00123" to ma and returns list[0], or null if the list is empty; afterwards it hands the same query, "ma" and "00123" to layDongDauTien, which binds and returns the same. layPhuongXa_TheoID("") opens a session, skips the query, returns null and disposes the session, and it still does all of that through the shared method. I deliberately do not move the empty check ahead of the session opening: it would save a session, but a caller with a broken session factory would then see null instead of an exception for empty input, and that is a separate decision.

Nothing changes for callers, as the public names, parameters and return type stay put. A test should pin, for each of the two lookups, that null and an empty string give null, that an unknown value gives null, and that a known value gives the matching row. It is worth using a row whose ID and Ma differ, so that a swapped query or parameter name between the two calls would show up.

@@ -26,15 +26,23 @@
         }
         public phuongxa layPhuongXa_TheoID(string ID)
             {
+                return layDongDauTien(" from phuongxa ns where ns.ID =:id", "id", ID);
+            }
+        /// <summary>
+        /// Runs an HQL query with one string parameter in its own session and returns the first
+        /// row, or null when nothing matches.
+        /// </summary>
+        private phuongxa layDongDauTien(string hql, string tenThamSo, string giaTri)
+            {
                 using (mySession = NHibernateSession.SessionFactory.OpenSession())
                 {
-                    // A null or empty ID skips the query and returns null, though a session is
+                    // A null or empty value skips the query and returns null, though a session is
                     // still opened and disposed.
-                    if (!string.IsNullOrEmpty(ID))
+                    if (!string.IsNullOrEmpty(giaTri))
                     {
-                        // Binds the ID as a string; with no order by, the first of several matches
+                        // Binds the value as a string; with no order by, the first of several matches
                         // is whichever the database returns first.
-                        var list = mySession.CreateQuery(" from phuongxa ns where ns.ID =:id").SetParameter("id", ID.ToString()).List<phuongxa>();
+                        var list = mySession.CreateQuery(hql).SetParameter(tenThamSo, giaTri).List<phuongxa>();
                         if (list.Count > 0)
                         {
                             return list[0];
@@ -45,19 +53,7 @@
             }
         public phuongxa layPhuongXa_TheoMa(string Ma)
             {
-                using (mySession = NHibernateSession.SessionFactory.OpenSession())
-                {
-                    // Null or empty Ma returns null without querying.
-                    if (!string.IsNullOrEmpty(Ma))
-                    {
-                        var list = mySession.CreateQuery(" from phuongxa o where o.Ma =:ma").SetParameter("ma", Ma.ToString()).List<phuongxa>();
-                        if (list.Count > 0)
-                        {
-                            return list[0];
-                        }
-                    }
-                    return null;
-                }
+                return layDongDauTien(" from phuongxa o where o.Ma =:ma", "ma", Ma);
             }
 
 
